A successful renumber returns the new program listing but says nothing about which old line number became which. An editor holding bookmarks, breakpoints or a cursor position by line number loses them, or has to work the mapping out again from two listings.

Please have the renumber result also report, under the JSON name `lineNumberMap`, the `oldNumber` and `newNumber` of each numbered line, in listing order and including lines whose number stays the same. It should be null when the renumber fails or when old and new lines cannot be matched one to one. Everything already returned must stay as it is.

The result object today carries the listing in `ProgramLines`, any messages in `CompilerMsgs`, and a status with a text. On success it sets `ErrorStatus` to 200 and `ErrorMessage` to "Success", then returns. Nothing in that branch relates the old numbers to the new ones, so whoever asked for the renumber gets a listing in which a familiar line 15 may now be line 20, with no statement of the fact.

The caller cannot easily make up for this later. The controller builds this object from `programLines` and `useLegacyEncoding` and turns it straight into a `JObject`, so what the class does not expose as a JSON property does not reach the client from here. The constructor is the one place that holds both the incoming lines and the finished listing, which makes it the natural place to build the map.

I pair lines by position. The other route would be to have the renumber step itself report its mapping, but that belongs to the library behind `code`, and I have no grounds to assume it offers such a thing. Matching on the text after the number is worse still: a renumber probably rewrites jump targets inside statements, so the text of a line can change as well, and identical statements would be ambiguous. Position needs neither assumption. It does need the library to keep the lines in the order they came in, which is probably so but should be checked against a real program with jumps.

Position is only meaningful while both listings have the same length. If the library drops, merges or splits a line, every later pair is off by one or more, and a wrong map is worse than none because an editor would move bookmarks to the wrong statements. So `MapLineNumbers` compares the two lengths first and returns null when they differ. The rest of the result is still delivered as a success, since the renumber itself did succeed.

Reading the number is deliberately modest. `TryReadLineNumber` skips leading white space, takes the run of digits from 0 to 9 and parses it as an int. A line without a leading number yields an empty run, which does not parse, and is left out of the map. A run too large for an int is left out in the same way instead of throwing. A null element is treated as empty text, so the mapping adds no new failure to a call that would otherwise have gone through. I read the old numbers from the incoming lines, which does not depend on any text conversion applied for the renumber.

Take three incoming lines, "10 PRINT A", "15 GOTO 10" and "REM END", and suppose the renumber hands back "10 PRINT A", "20 GOTO 10" and "REM END". Today the client receives those three strings with status 200 and has to find out for itself that 15 moved. With the map it also receives two entries, 10 to 10 and 15 to 20. The third line has no number, so it has no entry. If the same input came back as four lines, the listing would be returned as now and `lineNumberMap` would be null.

I keep the unchanged pair 10 to 10 on purpose. If only moved lines were listed, a missing number could mean either that it stayed put or that the line could not be read, and a client could not tell those apart. A duplicate old number simply gives two entries in listing order, which is honest about the input; choosing between them is for the client. That is also why an array of pairs suits better than a dictionary keyed by old number, which would have to reject or overwrite one of them.

When the renumber fails, the listing is still filled, but its numbers cannot be trusted as a finished renumbering. The map is therefore built only in the success branch and stays null otherwise, and the comment above that branch should say so. The JSON gains one property and the existing names and values are untouched. A client that ignores unknown properties sees no difference; one that validates strictly would need to learn the new name.

A test should pin the three-line example with its two pairs in order, an unnumbered line being skipped, an indented line number being read, and an oversized number being left out. It should also cover a failed renumber giving a null map alongside a filled listing. The unequal-length case is harder to provoke through the library, so it may need an input known to change the line count, if one exists.

@@ -6,6 +6,7 @@
 using RCWebviewServiceLib;
 using Torrinor.CrossCuttingUtilities.Extensions;
 using System;
+using System.Collections.Generic;
 namespace ActiveDirectoryLogin.Models.CBAS
 {
     /// <summary>
@@ -14,6 +15,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CBASRenumberProgram
     {
+        /// <summary>
+        /// The number of one program line before and after the renumber.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        public class LineNumberPair
+        {
+            [JsonProperty(PropertyName = "oldNumber")]
+            public int OldNumber { get; set; }
+
+            [JsonProperty(PropertyName = "newNumber")]
+            public int NewNumber { get; set; }
+        }
+
         /// <summary>
         /// When useLegacyEncoding is true, lines pass through unconverted.
         /// </summary>
@@ -43,11 +57,12 @@
                 ProgramLines[x - 1] = renumberedLines[x];
             }
 
-            // ProgramLines is filled even when the renumber fails.
+            // ProgramLines is filled even when the renumber fails; LineNumberMap is not.
             if (!code.CompileDecompileError)
             {
                 ErrorStatus = 200;
                 ErrorMessage = "Success";
+                LineNumberMap = MapLineNumbers(programLines, ProgramLines);
                 return;
             }
 
@@ -71,10 +86,48 @@
         [JsonProperty(PropertyName = "compilerMsgs")]
         public string[] CompilerMsgs { get; set; }
 
+        [JsonProperty(PropertyName = "lineNumberMap")]
+        public LineNumberPair[] LineNumberMap { get; set; }
+
         [JsonProperty(PropertyName = "errMSG")]
         public string ErrorMessage { get; set; }
 
         [JsonProperty(PropertyName = "errStatus")]
         public int ErrorStatus { get; set; }
+
+        /// <summary>
+        /// Pairs old and new line numbers by position. Lines without a number are left out.
+        /// Returns null when the listings differ in length, as positions then no longer match.
+        /// </summary>
+        private static LineNumberPair[] MapLineNumbers(string[] oldLines, string[] newLines)
+        {
+            if (oldLines.Length != newLines.Length) return null;
+
+            var pairs = new List<LineNumberPair>();
+            for (var x = 0; x < oldLines.Length; x++)
+            {
+                int oldNumber;
+                int newNumber;
+                if (!TryReadLineNumber(oldLines[x], out oldNumber)) continue;
+                if (!TryReadLineNumber(newLines[x], out newNumber)) continue;
+
+                pairs.Add(new LineNumberPair { OldNumber = oldNumber, NewNumber = newNumber });
+            }
+
+            return pairs.ToArray();
+        }
+
+        private static bool TryReadLineNumber(string line, out int number)
+        {
+            var text = (line ?? string.Empty).TrimStart();
+            var length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            // No digits, or too many for an int, means no usable line number.
+            return int.TryParse(text.Substring(0, length), out number);
+        }
     }
 }
